In the interface grid, the Delete command is offered no matter what is selected. With no selection, or with only rows that are not interface items, the user can still invoke it. Nothing is deleted, yet the command reports the same result as a real deletion.

Delete should be enabled only when the selection contains at least one interface item. Running it without one should report that nothing was changed. Mixed selections must keep working: interface items are deleted and other rows are skipped. Deleting several items must not depend on the selection staying intact while they disappear.

The Delete command passes through three methods here, and only one of them looks at what is selected. IsResponsible answers true for "Common.Delete" from the command id alone. UpdateCommandUI sets updateUi.Enabled to true without examining anything, and its own comment admits as much. ExecuteProtected is the first place that asks for the command objects, and it silently passes over everything that is not an InterfaceItem.

The consequence is a command that promises something it may not do. The user sees an active Delete, triggers it on a row that cannot be deleted, and nothing happens. The result is misleading too: after the loop the method returns CommandReturnCodes.Default whether it deleted five items or none, so code that inspects the result cannot tell the two cases apart.

Take a selection holding one object that is not an InterfaceItem. Under the present lines Enabled becomes true, the loop runs once, the type test fails, Delete is never called and the result is Default. Under the new lines Enabled becomes false, and if the command is executed anyway the result is Unchanged. An empty selection goes the same way: true and Default today, false and Unchanged afterwards.

Now take three objects, two of them interface items. Today Enabled is true, Delete is called on the two items in the order they arrive, the third object is skipped and the result is Default. All of that should stay, so the condition for enabling is that at least one interface item is present, not that every object is one. Demanding a pure selection would be stricter than what execution already accepts and would take away something users can do now.

I considered putting the selection test into IsResponsible, so that the target would simply decline the command. The remarks on UpdateCommandUI speak against it: they say that method is called a magnitude less often than IsResponsible, which makes IsResponsible the wrong place for walking through a selection. Declining would also leave the state of Delete to whichever target is asked next, probably with less predictable results. So IsResponsible keeps its answer, and I only extend its comment to say where the selection is taken into account.

For the same reason UpdateCommandUI goes on returning true for Delete even when it disables the command. The boolean says that this target has dealt with the state, while Enabled carries the state itself. Returning false for a disabled Delete would blur those two meanings, because false is what the method gives for commands it does not know at all.

For execution, Unchanged is the natural code for the empty case. The default branch of ExecuteProtected already uses it when this target does nothing, and a Delete that finds no interface item is the same situation. Inventing another code or throwing would be out of proportion, since a selection can probably change between the moment the state was computed and the moment the command runs. Default stays reserved for the case where Delete has been called on at least one item.

There is a second weakness in the same loop. It calls item.Delete while it is still enumerating what GetCommandObjects returned. If that sequence is a live view of the selection, removing a row can alter it in the middle of the enumeration, which would typically end in an exception or a skipped item. Whether it is live still has to be checked, but the order of work need not depend on it. Collecting the interface items into a list first and deleting afterwards removes the dependency, and the list also gives the count needed to choose the result.

That leaves the question of one helper or two. UpdateCommandUI could use the same list and compare its count with zero, but it only needs a yes or no, and the user-interface state is probably refreshed repeatedly while the user works. A small test that stops at the first interface item avoids building a list for a large selection each time. Both helpers use the same type test on the same command objects, so with an unchanged selection an enabled Delete always finds something to delete. Both are private and static, as they need nothing from the instance.

One point needs attention because it is new for the state update: UpdateCommandUI now enumerates the command objects, which it did not do before. I rely on GetCommandObjects yielding an empty sequence when nothing is selected, as the execution path already does by looping over the result directly. That is probably how it behaves, but it is worth confirming for the moment when the grid has just opened and no row has been chosen, since a null there would now surface during a refresh and not only on execution.

I do not try to sort out nested selections, where a parent row and one of its children are both chosen. Today Delete is called on each interface item in turn, and the list keeps exactly that order and number of calls. Changing it would require knowing how InterfaceItem treats a child whose parent is already gone, which is a separate question. An exception from one Delete also still leaves the method as it does now, with the remaining items untouched.

Tests should pin down the enabled state and the result code together for four selections: empty, only foreign objects, only interface items, and mixed. The first two expect a disabled command and Unchanged; the others expect an enabled command, Default and one Delete call per interface item. A further case should let the deletion of the first item modify the collection behind the command objects and check that the second item is still deleted. Finally, the return value of UpdateCommandUI should be asserted as true for a disabled Delete, because that is easy to break by accident later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices;
@@ -103,7 +104,9 @@
     /// Returns true if the target is responsible for the command.
     /// </summary>
     public override bool IsResponsible (ICommand command) {
-      // Delete is the only command this target handles.
+      // Delete is the only command this target handles. The selection is not examined here,
+      // because this is called very often; UpdateCommandUI and ExecuteProtected take it into
+      // account.
       switch (command.CommandID) {
       case "Common.Delete":
         return true;
@@ -113,7 +116,8 @@
     }
 
     /// <summary>
-    /// Updates the user-interface state of the command.
+    /// Updates the user-interface state of the command. Delete is enabled only if the selection
+    /// contains at least one interface item.
     /// </summary>
     /// <remarks>IsResponsible has been called for the command before.
     /// Extenders may override this method directly, because this will
@@ -122,9 +126,10 @@
       ICommandUIUpdate updateUi) {
       switch (command.CommandID) {
       case "Common.Delete":
-        // Delete is always enabled, whatever the selection. Rows that are not interface items are
-        // skipped when the command runs.
-        updateUi.Enabled = true;
+        // One interface item is enough, because rows that are not interface items are skipped when
+        // the command runs. The result is true for a disabled Delete as well: the state has been
+        // settled here.
+        updateUi.Enabled = HasInterfaceItem (command);
         return true;
 
       default:
@@ -136,17 +141,21 @@
     /// Handles execution of commands.
     /// </summary>
     /// <param name="command">Command which is just executed.</param>
-    /// <returns>Result of the command execution.</returns>
+    /// <returns>Default if interface items have been deleted. Unchanged if the selection contains
+    /// no interface item or if the command is not handled by this target.</returns>
     protected override CommandResult ExecuteProtected (ICommand command) {
       switch (command.CommandID) {
       case "Common.Delete":
-        foreach (var obj in AbstractCommandTargetBase.GetCommandObjects (
-            command)) {
-          // Objects that are not interface items are ignored. The result is Default even when
-          // nothing was deleted.
-          if (obj is InterfaceItem item)
-            item.Delete ();
+        // Objects that are not interface items are ignored.
+        var items = GetInterfaceItems (command);
+        if (items.Count == 0) {
+          // Nothing to delete, so the caller must not take this for a deletion.
+          return new CommandResult (CommandReturnCodes.Unchanged);
         }
+
+        foreach (var item in items)
+          item.Delete ();
+
         return new CommandResult (CommandReturnCodes.Default);
 
       default:
@@ -155,5 +164,43 @@
       }
     }
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Tells whether the objects of the command include an interface item.
+    /// </summary>
+    /// <remarks>Used for the user-interface state. It stops at the first interface item and
+    /// builds no list.</remarks>
+    /// <param name="command">Command whose objects are examined.</param>
+    /// <returns>True if there is at least one interface item.</returns>
+    private static bool HasInterfaceItem (ICommand command) {
+      foreach (var obj in AbstractCommandTargetBase.GetCommandObjects (
+          command)) {
+        if (obj is InterfaceItem)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Collects the interface items among the objects of the command, in their given order.
+    /// </summary>
+    /// <remarks>The items are copied to a list, so that deleting one of them cannot disturb the
+    /// enumeration of the command objects.</remarks>
+    /// <param name="command">Command whose objects are examined.</param>
+    /// <returns>The interface items; empty if there are none.</returns>
+    private static List<InterfaceItem> GetInterfaceItems (ICommand command) {
+      var items = new List<InterfaceItem> ();
+      foreach (var obj in AbstractCommandTargetBase.GetCommandObjects (
+          command)) {
+        if (obj is InterfaceItem item)
+          items.Add (item);
+      }
+
+      return items;
+    }
+    #endregion
   }
 }
